The condensed user sync task checks its own properties twice over. GetDiff makes every comparison two times, so any difference is handed to the result twice under the same key. GetHashCode mixes the last execution result and the next execution time in twice, which cancels both out and leaves only the base hash. Each differing property should be reported exactly once, under the same keys and values as now, and the hash should really depend on both properties. What counts as equal must stay the same. The null handling for the execution result should be stated once, so the three operations cannot drift apart.

GetDiff compares ID, then the last execution result, then NextExecution, and then does all three again with the same conditions, the same keys and the same values. Nothing changes x1 or x2 between the two rounds, so whatever the first round finds, the second finds too. The second round can never discover anything new; it can only repeat an Add that has already happened.

What that repeat does depends on ModelObjectDiff, whose Add takes a string key and a pair of values. It probably behaves like a dictionary, in which case a second Add with the same key throws as soon as two instances differ at all. If it behaves like a list, the caller gets every difference doubled. Which of the two applies still has to be checked, but the remedy is the same: one Add per differing property.

A concrete case: two instances share an ID and have no execution result, but one has NextExecution on 1 March and the other on 2 March. With the prefix "Operational." the present code calls Add with "Operational.NextExecution" and the pair 1 March, 2 March, and then makes exactly the same call again. Afterwards there is one call with that key and that pair, and nothing else.

GetHashCode has the same repetition with a quieter effect. Multiplication binds tighter than XOR in C#, so the expression is the base hash XORed with the result term, the time term, the result term and the time term. XORing a value in twice restores what was there before. The two properties therefore contribute nothing, and the method always returns the base hash, although it reads as if it mixed them in.

With numbers: say the base hash is 1000, the result ID hashes to 10 and the time hashes to 20. The terms are 3970 and 7940. Today 1000 XOR 3970 XOR 7940 XOR 3970 XOR 7940 gives 1000 again, whatever the two properties hold. With each term used once the outcome is 4974, and it moves when either property moves.

I could keep today's hash values by returning base.GetHashCode() outright, since that is what the expression amounts to. I decide against it because the terms are plainly meant to count, and because instances that differ only in result or time now always collide. The price is that hash values change, and that altering LastExecutionResult or NextExecution on an instance already stored in a hash-based collection now alters its hash. Equality already depends on both properties, so such an instance is a poor key today as well. The repository methods that return this type hand it out in lists, which do not use the hash.

The contract between Equals and GetHashCode has to hold once the terms really count. Equal instances have matching result IDs or no result on either side, and equal NextExecution values. DateTime.Equals looks at ticks and ignores the kind, and DateTime.GetHashCode is likewise derived from ticks, so two times that compare equal also hash equal. The execution result enters through its ID in both methods, so two distinct ExecutionResult objects with one ID still agree.

The other repetition is the null handling around LastExecutionResult. Equals spells it out in a nested conditional, GetHashCode has its own version, and GetDiff has a third with an exclusive-or on null checks. All of them ask the same question: what is the result's ID, if there is one? A private LastExecutionResultID of type System.Guid? answers it in one place. It carries no DataMember attribute, and the class is a DataContract, so the serialized form keeps its names and contents.

A nullable Guid fits the existing rules without special cases. Two nulls compare equal, a null and a value do not, and two values compare by Guid, which is exactly what the nested conditional in Equals works out. GetHashCode on a nullable without a value returns 0, the same number the current code supplies by hand for a missing result. An existing result whose ID happens to be the empty Guid also stays distinct from no result at all, which would be lost if I mapped a missing result to default( System.Guid ).

In GetDiff the two cases for the result must stay apart, because their keys differ. When exactly one side has a result, the entry is "LastExecutionResult.IsNull" with two booleans; when both have one and the IDs differ, it is "LastExecutionResult.ID" with two Guids. Comparing HasValue on both sides decides the first case. The second is reached only when HasValue agrees, and two missing values are not unequal, so reading Value there is safe. For x1 without a result and x2 with one, the pair is true, false, in the same order as now.

I consider folding the simple comparisons into a generic method that takes a key and two values. It would shorten little once the second round is gone, and it would rest on whatever constraints PropertyValues places on its type argument, which would have to be checked first. Three plain comparisons that each appear once are easy enough to read, so I leave the ID and NextExecution checks in their present form and order.

Some comments have to follow. The header says equality, hashing and diffing follow the pattern of the other task classes; I would rather it state the rule this class keeps, that every property counts once. The hashing comment claims every term is multiplied by 397, which is not true of the base hash, and it should warn that a doubled term cancels itself. The comment on the internal GetDiff should promise at most one entry per property, while keeping its notes on non-null instances and on the prefix.

Tests should pin down that two instances differing in one property yield a single entry with the expected key and pair, for each of ID, result presence, result ID and NextExecution, and that two instances without a result yield no result entry. For hashing, equal instances holding separate ExecutionResult objects with one ID must agree. A check that the hash moves with NextExecution is useful too, using fixed times whose hashes are known to differ, since unequal hashes are never guaranteed in general. Equality deserves the four combinations of missing and present results, because its expression changes shape while its answers must not.

@@ -2,7 +2,7 @@
  * Defines the condensed form of a user sync task's operational state, holding only the ID, the
  * last execution result and the next execution time. These match the properties marked InCondensed
  * on UserSyncTaskOperational and use the same data-member names. Equality, hashing and diffing
- * follow the same pattern as the other task classes, reducing the execution result to its ID.
+ * each take every property into account once, reducing the execution result to its ID.
  */
 #region usings
 
@@ -48,6 +48,16 @@
 		[ DataMember ( Name = "nextExecution" ) ] public System.DateTime NextExecution { get; set; }
 
 		/// <summary>
+		/// ID of LastExecutionResult, or null when there is no result. Equals, GetHashCode and
+		/// GetDiff all look at the result through this property. It is not a DataMember and so is
+		/// not serialized.
+		/// </summary>
+		private System.Guid? LastExecutionResultID
+		{
+			get { return LastExecutionResult != null ? LastExecutionResult.ID : (System.Guid?) null; }
+		}
+
+		/// <summary>
 		/// NextExecution starts at DateTimeUtilities.SQLMinValue so that a new instance matches the
 		/// full operational type's default.
 		/// </summary>
@@ -64,18 +74,24 @@
 		public override bool Equals ( object obj )
 		{
 			UserSyncTaskOperationalCondensed i = obj as UserSyncTaskOperationalCondensed;
-			return i != null && base.Equals ( i ) && (LastExecutionResult == null ? i.LastExecutionResult == null : i.LastExecutionResult != null && LastExecutionResult.ID.Equals ( i.LastExecutionResult.ID )) && NextExecution.Equals ( i.NextExecution );
+			return i != null
+				&& base.Equals ( i )
+				&& LastExecutionResultID == i.LastExecutionResultID
+				&& NextExecution.Equals ( i.NextExecution );
 		}
 
 		/// <summary>
-		/// Each term is multiplied by 397 before being XORed, and unchecked lets those products
-		/// wrap on overflow.
+		/// The result ID and NextExecution are each multiplied by 397 and XORed into the base hash
+		/// exactly once, because a term that is XORed in twice cancels itself out. A missing result
+		/// counts as 0, and unchecked lets the products wrap on overflow.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				return base.GetHashCode () ^ (LastExecutionResult != null ? LastExecutionResult.ID.GetHashCode () : 0) * 397 ^ NextExecution.GetHashCode () * 397 ^ (LastExecutionResult != null ? LastExecutionResult.ID.GetHashCode () : 0) * 397 ^ NextExecution.GetHashCode () * 397;
+				return base.GetHashCode ()
+					^ LastExecutionResultID.GetHashCode () * 397
+					^ NextExecution.GetHashCode () * 397;
 			}
 		}
 
@@ -88,33 +104,24 @@
 		}
 
 		/// <summary>
-		/// Both instances must be non-null. A caller's prefix such as "Operational." turns keys
-		/// into "Operational.NextExecution".
+		/// Adds at most one entry per property to the given diff and returns that diff. Both
+		/// instances must be non-null. A caller's prefix such as "Operational." turns keys into
+		/// "Operational.NextExecution".
 		/// </summary>
 		internal static ModelObjectDiff GetDiff ( ModelObjectDiff diff, string propertyNamePath, UserSyncTaskOperationalCondensed x1, UserSyncTaskOperationalCondensed x2 )
 		{
 			if ( !x1.ID.Equals ( x2.ID ) )
 				diff.Add ( propertyNamePath + "ID", new PropertyValues< System.Guid > ( x1.ID, x2.ID ) );
 
-			// Exactly one null result adds the two null flags. Two non-null results with different
-			// IDs add the IDs instead.
-			if ( x1.LastExecutionResult == null ^ x2.LastExecutionResult == null )
-				diff.Add ( propertyNamePath + "LastExecutionResult.IsNull", new PropertyValues< bool > ( x1.LastExecutionResult == null, x2.LastExecutionResult == null ) );
-			else
-				if ( x1.LastExecutionResult != null && x2.LastExecutionResult != null && !x1.LastExecutionResult.ID.Equals ( x2.LastExecutionResult.ID ) )
-				diff.Add ( propertyNamePath + "LastExecutionResult.ID", new PropertyValues< System.Guid > ( x1.LastExecutionResult.ID, x2.LastExecutionResult.ID ) );
+			System.Guid? resultID1 = x1.LastExecutionResultID;
+			System.Guid? resultID2 = x2.LastExecutionResultID;
 
-			if ( !x1.NextExecution.Equals ( x2.NextExecution ) )
-				diff.Add ( propertyNamePath + "NextExecution", new PropertyValues< System.DateTime > ( x1.NextExecution, x2.NextExecution ) );
-
-			if ( !x1.ID.Equals ( x2.ID ) )
-				diff.Add ( propertyNamePath + "ID", new PropertyValues< System.Guid > ( x1.ID, x2.ID ) );
-
-			if ( x1.LastExecutionResult == null ^ x2.LastExecutionResult == null )
-				diff.Add ( propertyNamePath + "LastExecutionResult.IsNull", new PropertyValues< bool > ( x1.LastExecutionResult == null, x2.LastExecutionResult == null ) );
-			else
-				if ( x1.LastExecutionResult != null && x2.LastExecutionResult != null && !x1.LastExecutionResult.ID.Equals ( x2.LastExecutionResult.ID ) )
-				diff.Add ( propertyNamePath + "LastExecutionResult.ID", new PropertyValues< System.Guid > ( x1.LastExecutionResult.ID, x2.LastExecutionResult.ID ) );
+			// Exactly one missing result adds the two null flags. Two results with different IDs
+			// add the IDs instead, and two missing results add nothing.
+			if ( resultID1.HasValue != resultID2.HasValue )
+				diff.Add ( propertyNamePath + "LastExecutionResult.IsNull", new PropertyValues< bool > ( !resultID1.HasValue, !resultID2.HasValue ) );
+			else if ( resultID1 != resultID2 )
+				diff.Add ( propertyNamePath + "LastExecutionResult.ID", new PropertyValues< System.Guid > ( resultID1.Value, resultID2.Value ) );
 
 			if ( !x1.NextExecution.Equals ( x2.NextExecution ) )
 				diff.Add ( propertyNamePath + "NextExecution", new PropertyValues< System.DateTime > ( x1.NextExecution, x2.NextExecution ) );
